The knowledge of what a stream header looks like is scattered through EncoderDecoderLight. Encode spells the header out inline, ReadVersion mixes reading, tag comparison and the fallback to the headerless form in one body, the special meaning of version 0 is a bare literal in several spots, and Decode and ValidateHeader each build the same unknown-version error. Tidy this up so each rule is stated once and the reading path is easy to follow. Nothing observable may change: the same bytes written, the same streams accepted, the same exceptions and texts, and the same lenient results.

The header is a small format: the magic bytes followed by a 32-bit version. Today the two halves of that format live far apart. Encode writes the magic and then the bytes from BitConverter.GetBytes inside an if block, while ReadVersion allocates magic.Length plus sizeof(int) bytes and takes the version from offset magic.Length. Both sides agree, but anyone who touches one has to go and find the other. That is the main thing I want to fix.

ReadVersion is also harder to read than its job requires. It fills a buffer in a loop, sets a hasMagic flag from the byte count, carries that flag through the condition of a second loop while overwriting it in the body, and then branches on it. Only after all that does the real decision appear: either there is a header and its version counts, or there is none and the stream may be the older form. I want the method to state just that decision.

Version 0 is the third scattered rule. Encode compares with a literal 0 and explains it in a comment, and ReadVersion checks ContainsKey(0) and returns 0 with another comment. These are one fact, that this version has no header, so I give it a name, HeaderlessVersion, and document it at the declaration. The value has to stay 0, because stored streams rest on it; GcHistogram, for one, registers its reader and writer under 0.

The unknown-version error is built twice with identical arguments, once in Decode and once in ValidateHeader. I move the construction into a helper that returns the exception, and keep the throw at each site. Returning rather than throwing lets the compiler still see that the branch ends, and it keeps the stack trace pointing at the method that refused the version.

It is tempting to go further and share the whole lookup between Decode and ValidateHeader, since both read a version and then consult the dictionary. The conditions differ, though. Decode also rejects a version whose Decoder is null, whereas ValidateHeader accepts any registered version, even a write-only one. Merging them would either tighten ValidateHeader or need a flag to keep the difference. Sharing only the error leaves both conditions exactly as they are, so I stop there.

For the header itself I put WriteHeader and TryReadHeader next to each other, so the layout can be checked at a glance. WriteHeader keeps the two separate writes in the same order. TryReadHeader asks TryFill for the full number of bytes, checks StartsWithMagic, and only then converts the version. I considered a small header type holding the magic and the version, but with a single tag per instance it would add a concept without removing any logic.

Take a coder with the four-byte tag VHSG, which is what VcfSampleHistogram uses, and version 1. Encode today writes the four tag bytes and then 01 00 00 00 on a little-endian machine. Reading those back, the present loop collects 8 bytes, hasMagic survives the comparison, and ReadVersion returns 1. Under the new code WriteHeader produces the same 8 bytes, TryFill succeeds, StartsWithMagic is true and the method returns 1, with the stream positioned just behind the header in both cases.

Now take a seekable stream holding only 5 bytes, starting at position 0, with the same tag length and version 0 registered. The present loop reads 5, gets nothing more and leaves, hasMagic is false because 5 is not 8, the position goes back to 0 and the result is 0. In the new form TryFill returns false when the read yields nothing, TryReadHeader returns false, and ReadVersion rewinds to 0 and returns HeaderlessVersion. If the stream cannot seek, start is -1 and both forms throw the format exception with the same text.

One edge needs care. A stream may carry the correct magic followed by the version value 0. Encode never writes that, but today ReadVersion returns 0 for it without rewinding, so the reader starts after the header. That is why TryReadHeader reports success through its bool result and not through a special version number: using 0 or a negative number as the signal for no header would blur the two cases. Negative versions found in a header likewise still reach the dictionary and fail there as unknown.

The lenient filter in Decode lists InvalidDataException, EndOfStreamException and IOException. EndOfStreamException derives from IOException, so its test can never decide anything, and I drop it. InvalidDataException must stay, since it does not derive from IOException. The set of exceptions turned into false is therefore unchanged. I leave the broader filter in ValidateHeader alone: with throwOnError false it turns every exception into false, and SingleMarkerMappingDataBlock calls it in that way.

Everything added is private, so no public signature moves and callers compile as before. TryFill can be static because it depends only on the stream and the buffer, and it still tolerates a stream that returns fewer bytes than asked, since it loops until the buffer is full. StartsWithMagic is only called once the buffer is full, so its indexing stays in range for any tag length.

Tests should pin the behaviour rather than the helpers. I would check the exact bytes written for a tagged version 1 and for version 0, a round trip through a stream that hands out one byte per read, the rewind from a starting position other than 0, and the refusal on a non-seekable stream without a header. A write-only version should fail in Decode with the unknown-version text yet pass ValidateHeader. Finally, an EndOfStreamException from a reader should give false when lenient and propagate otherwise.

@@ -14,6 +14,9 @@
     /// </summary>
     public class EncoderDecoderLight<T>
     {
+        // The form written before headers existed; it is read and written without a header.
+        private const int HeaderlessVersion = 0;
+
         private readonly int currentVersion;
         private readonly byte[] magic;
         private readonly IDictionary<int, Registration> versions = new Dictionary<int, Registration>();
@@ -47,13 +50,8 @@
                 version = currentVersion;
             if (!versions.TryGetValue(version, out var registration) || registration.Encoder == null)
                 throw new InvalidDataException($"No writer for version {version} of {typeof(T).Name}");
-            if (version != 0)
-            {
-                // Version 0 is the form without a header.
-                stream.Write(magic, 0, magic.Length);
-                var versionBytes = BitConverter.GetBytes(version);
-                stream.Write(versionBytes, 0, versionBytes.Length);
-            }
+            if (version != HeaderlessVersion)
+                WriteHeader(stream, version);
             registration.Encoder(stream, instance, version);
         }
 
@@ -67,13 +65,13 @@
             {
                 int version = ReadVersion(stream);
                 if (!versions.TryGetValue(version, out var registration) || registration.Decoder == null)
-                    throw new EncoderDecoderWrongVersionException(version, $"Unknown version {version} of {typeof(T).Name}");
+                    throw UnknownVersion(version);
                 registration.Decoder(stream, instance, version);
                 if (registration.Validator != null && !registration.Validator(instance))
                     throw new EncoderDecoderFormatException($"Invalid {typeof(T).Name} read from version {version}");
                 return true;
             }
-            catch (Exception ex) when (lenient && (ex is InvalidDataException || ex is EndOfStreamException || ex is IOException))
+            catch (Exception ex) when (lenient && (ex is InvalidDataException || ex is IOException))
             {
                 return false;
             }
@@ -89,7 +87,7 @@
             {
                 int version = ReadVersion(stream);
                 if (!versions.ContainsKey(version))
-                    throw new EncoderDecoderWrongVersionException(version, $"Unknown version {version} of {typeof(T).Name}");
+                    throw UnknownVersion(version);
                 return true;
             }
             catch (Exception) when (!throwOnError)
@@ -101,27 +99,62 @@
         private int ReadVersion(Stream stream)
         {
             long start = stream.CanSeek ? stream.Position : -1;
+            if (TryReadHeader(stream, out int version))
+                return version;
+            if (start < 0 || !versions.ContainsKey(HeaderlessVersion))
+                throw new EncoderDecoderFormatException($"The stream does not hold a {typeof(T).Name}");
+            stream.Position = start;
+            return HeaderlessVersion;
+        }
+
+        /// <summary>Writes the header: the magic bytes, then the version.</summary>
+        private void WriteHeader(Stream stream, int version)
+        {
+            stream.Write(magic, 0, magic.Length);
+            var versionBytes = BitConverter.GetBytes(version);
+            stream.Write(versionBytes, 0, versionBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader writes. Returns false when the stream is too short or starts
+        /// with other bytes; the bytes read are then consumed.
+        /// </summary>
+        private bool TryReadHeader(Stream stream, out int version)
+        {
+            version = 0;
             var header = new byte[magic.Length + sizeof(int)];
+            if (!TryFill(stream, header) || !StartsWithMagic(header))
+                return false;
+            version = BitConverter.ToInt32(header, magic.Length);
+            return true;
+        }
+
+        private static bool TryFill(Stream stream, byte[] buffer)
+        {
             int read = 0;
-            while (read < header.Length)
+            while (read < buffer.Length)
             {
-                int n = stream.Read(header, read, header.Length - read);
+                int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
-                    break;
+                    return false;
                 read += n;
             }
-            bool hasMagic = read == header.Length;
-            for (int i = 0; hasMagic && i < magic.Length; i++)
-                hasMagic = header[i] == magic[i];
-            if (hasMagic)
-                return BitConverter.ToInt32(header, magic.Length);
-            if (versions.ContainsKey(0) && start >= 0)
+            return true;
+        }
+
+        private bool StartsWithMagic(byte[] header)
+        {
+            for (int i = 0; i < magic.Length; i++)
             {
-                // No header: the form written before headers existed.
-                stream.Position = start;
-                return 0;
+                if (header[i] != magic[i])
+                    return false;
             }
-            throw new EncoderDecoderFormatException($"The stream does not hold a {typeof(T).Name}");
+            return true;
+        }
+
+        private static EncoderDecoderWrongVersionException UnknownVersion(int version)
+        {
+            return new EncoderDecoderWrongVersionException(version, $"Unknown version {version} of {typeof(T).Name}");
         }
     }
 }
